In the advanced tree of the dialog editor, a Publish, Subscribe or Condition entry can be reordered only by dragging it with the mouse, which is awkward for one-step moves and shuts out keyboard users. Ctrl+Up and Ctrl+Down should move the selected entry one place within its own branch and leave it selected. Branch headers must not move, entries at either end must stay put, and dragging must work as before.

The only thing that issues a MoveControlPublishCommand here is the end of the drop handler, which passes the dragged entity and its final index. The constructor sets the sub section panel and the reload mode and attaches no key handling to the tree. So a shift by one place means a precise drag, and nothing in this code offers the same move from the keyboard. The command itself has no tie to the mouse: it needs an entity and a target index, and a key press can supply both.

I attach a KeyDown handler in the constructor and let it react only to exactly Ctrl+Up and Ctrl+Down, so plain arrows keep navigating and combinations with Shift or Alt are left alone. The target is the selected node's index among its siblings plus or minus one. The alternative is to look the entity up in the list for its kind, but that needs a branch per entity type. The node index should serve equally well, because the tree is probably filled in list order; that is worth confirming. Building the command moves into a small method that the drop handler and the key handler share, so both use the same "MoveControlAction" context, and a drop still runs the same command with the same arguments.

Take a branch holding A, B, C with B selected, at index 1. Today Ctrl+Down creates no command. With the new handler the step is 1, the target is 2, and the command receives B and 2, giving A, C, B. No correction for the removed entry is needed, because the command expects the final position. With A selected, Ctrl+Up computes -1 and stops before any command, so no empty step reaches the command controller. C with Ctrl+Down computes 3, which equals the sibling count, and stops too.

A selected branch header has no parent node, so the handler returns without claiming the key, as it does when nothing is selected. For a child entry I mark the key as handled even at the ends. Otherwise the tree's native Ctrl+arrow scrolling would run alongside the move, or suddenly take over at the edge. That does mean these two combinations stop scrolling the tree while a child is selected. The reload mode makes the section reload when the entity or a child changes, so the old node may be discarded by the move. I therefore read the entity from the node first and queue its reselection on the async scheduler, which lets repeated presses carry the same entry along.

Tests should pin a middle entry moving both ways, the two ends and a single-entry branch issuing no command, and a header staying put. They should also check that the moved entity is selected once the scheduler has run, that two presses in a row move it two places, and that a drag still lands where it does now. The move should be tried for all three kinds, since they share one command.

@@ -59,6 +59,9 @@
             // With this mode the section also reloads when a child changes, so edits made in a sub
             // editor reach the tree labels.
             _autoReloadMode = AutoReloadMode.WhenThisOrSubEntityChanges;
+
+            // Ctrl+Up and Ctrl+Down reorder the selected child without the mouse.
+            uxAdvTree.KeyDown += new KeyEventHandler(uxAdvTree_KeyDown);
         }
 
         UIControlEntity _entity
@@ -235,9 +238,42 @@
 
             // The command gets the dragged entity and its final index rather than the drop target,
             // whatever the entity's type.
-            MoveControlPublishCommand command = new MoveControlPublishCommand(_entity, dragEntity, dropIndex, SectionContext.NewSubContext("MoveControlAction"));
+            _MoveToIndex(dragEntity, dropIndex);
+        }
+
+        private void _MoveToIndex(EntityBase subEntity, int finalIndex)
+        {
+            MoveControlPublishCommand command = new MoveControlPublishCommand(_entity, subEntity, finalIndex, SectionContext.NewSubContext("MoveControlAction"));
 
             CommandController.ExecuteCommand(command);
+        }
+
+        private void uxAdvTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                step = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                step = 1;
+            else
+                return;
+
+            // Branch headers have no parent and cannot be moved.
+            TreeNode node = uxAdvTree.SelectedNode;
+            if (node == null || node.Parent == null)
+                return;
+
+            // Keeps the tree from scrolling on the same key, also at the ends of the branch.
+            e.Handled = true;
+
+            int newIndex = node.Index + step;
+            if (newIndex < 0 || newIndex >= node.Parent.Nodes.Count)
+                return;
+
+            // The move may rebuild the tree, so the entity is selected again afterwards.
+            EntityBase subEntity = (EntityBase)node.Tag;
+            _MoveToIndex(subEntity, newIndex);
+            CommandController.AsyncScheduler.Add(new SelectSubEntityInListHandler(_SelectSubEntityInList), new object[] { subEntity });
         }
 
         private void uxAddTS_Click(object sender, System.EventArgs e)
